The LBR upload tests only ever build one S-record layout: the 1000-byte test image split into 32-byte S3 records, which leaves a short final record. Nothing checks that the boot-loader path loads the same image when the file uses a different record length. Nothing checks an image that ends exactly on a full record either. Both layouts are common in real firmware files, and an off-by-one in handling the last record would go unnoticed. The suite should build files with other record lengths and image sizes, and confirm the stored image still matches.

Today `SRecords()` takes no arguments. It writes an S0 header, then walks the static `Image` in fixed steps of 32, emitting one S3 record per step at 0x20000000 plus the offset. It ends with an S7 record. The 1000-byte `Image` therefore always becomes 32 S3 records, the last carrying 8 bytes. Every LBR test goes through this one layout, so the suite proves the loader handles "full records followed by one short record of 8 bytes", and nothing else.

Two gaps follow from that. First, the record length is fixed, so a loader that quietly assumed 32-byte records would still pass. Second, the final record is never full, so a loader that mishandled a last record filling its whole length, or that expected a short record before S7, would also pass. Both are plausible failure modes for an S-record parser feeding a boot loader, and both can be exercised with the `Record` helper as it stands.

I want `SRecords` to accept the image and the record length. The parameterless form stays and simply passes `Image` and 32. `LbrFileWithABadRecordEndsInFailure` depends on that exact layout: it patches the text "S32520000020", the header of the second 32-byte record. `SecondLbrUploadFromTheSameWindowSucceeds` and the first LBR test also keep producing byte-for-byte the same file. I considered a separate builder just for the new tests, but it would duplicate the loop. The overload keeps one place that knows how S3 records are laid out.

Inside the loop, the step and the `Take` both use the record length instead of the literal 32, and the loop bound uses the passed image's length. The comment that counted "32 S3 records, and the last one carries only 8 bytes" becomes a general statement, with the default case kept as the worked example. The file's header comment says `SRecords` builds a file "holding Image". That is no longer strictly true, so I reword it to say the image defaults to `Image`.

The first new case is a theory over record lengths of 16 and 64, using the same 1000-byte `Image`. With 16, the loop produces 63 S3 records, the last carrying 8 bytes (1000 − 62·16). With 64, it produces 16 records, the last carrying 40 bytes (1000 − 15·64). The count byte for a 64-byte record is 4 + 64 + 1 = 69 = 0x45, well under the 255 the one-byte count allows. The assertions match the existing success test: the final message is "Installation Successful!" and the stub's `FirmwareImage` equals `Image`.

The second new case uses a 1024-byte image built the same way as `Image` but with a different multiplier, so a stale image from `Image` could not satisfy it. At the default 32-byte length, the loop yields exactly 32 full records, and the last starts at offset 992 and takes all 32 remaining bytes. There is no short record before S7. Under the present code this layout simply cannot be produced, because the image is fixed at 1000 bytes.

Edge cases: the record length must be positive or the loop never advances, but only the literal values in the tests are passed, so no guard is needed in a private helper. The addresses remain 0x20000000 plus the offset, so the loader sees contiguous data exactly as it does now. The S7 start address is unchanged. Each new test writes "upload.srec" in the temp folder, as the existing tests already do, and each connects afresh through `Upload`, so no state carries over from the stub beyond what the existing tests already rely on.

What the new tests pin down is that the loaded image is independent of record length and of whether the last record is full. Both assert through `FirmwareImage` rather than anything about progress. No existing assertion is touched or loosened, and the default-layout tests keep their exact inputs.

@@ -1,6 +1,6 @@
 /*
  * Tests firmware upload through the upload screen on both simulated receivers. Record and SRecords
- * build an S-record file holding Image, which the LBR path loads. The OEM path takes a raw binary
+ * build an S-record file holding an image (Image by default), which the LBR path loads. The OEM path takes a raw binary
  * file. Upload writes the file to the temp folder, answers the browse dialog with its path and any
  * message box with OK, and then pumps until Exit is enabled again. The assertions compare the
  * screen's final message with the image the stub stored.
@@ -33,12 +33,18 @@
 
         private static string SRecords()
         {
+            return SRecords(Image, 32);
+        }
+
+        private static string SRecords(byte[] image, int recordLength)
+        {
             string records = Record(0, 0, 2, new byte[] { 0x66, 0x77 });
-            // 1000 bytes in steps of 32 make 32 S3 records, and the last one carries only 8 bytes;
-            // the S7 record ends the file.
-            for (int offset = 0; offset < Image.Length; offset += 32)
+            // Each S3 record carries recordLength bytes and the last one carries what is left; the
+            // 1000-byte Image in steps of 32 makes 32 S3 records, the last with only 8 bytes.
+            // The S7 record ends the file.
+            for (int offset = 0; offset < image.Length; offset += recordLength)
             {
-                records += Record(3, 0x20000000u + (uint)offset, 4, Image.Skip(offset).Take(32).ToArray());
+                records += Record(3, 0x20000000u + (uint)offset, 4, image.Skip(offset).Take(recordLength).ToArray());
             }
             return records + Record(7, 0x20000000, 4, new byte[0]);
         }
@@ -81,6 +87,15 @@
             Assert.True(Startup.mainMenu.Visible);
         }
 
+        [Theory, InlineData(16), InlineData(64)]
+        public void LbrRecordLengthDoesNotChangeTheLoadedImage(int recordLength)
+        {
+            // 16 gives 63 records with an 8-byte last one; 64 gives 16 records with a 40-byte last one.
+            FwUpload screen = Upload("LBR", "upload.srec", System.Text.Encoding.ASCII.GetBytes(SRecords(Image, recordLength)));
+            Assert.Equal("Installation Successful!", Shown(screen));
+            Assert.Equal(Image, ((LbrReceiver)SimulatedReceiver.Current).FirmwareImage);
+        }
+
         [Fact]
         public void SecondLbrUploadFromTheSameWindowSucceeds()
         {
@@ -103,6 +118,16 @@
             FwUpload screen = Upload("LBR", "broken.srec", System.Text.Encoding.ASCII.GetBytes(records));
             Assert.Equal("Installation Failed", Shown(screen));
             Assert.Empty(((LbrReceiver)SimulatedReceiver.Current).FirmwareImage);
+        }
+
+        [Fact]
+        public void LbrImageEndingOnAFullRecordIsLoadedWhole()
+        {
+            // 1024 bytes in steps of 32 make exactly 32 full records, so no short record precedes S7.
+            byte[] image = Enumerable.Range(0, 1024).Select(i => (byte)(i * 7)).ToArray();
+            FwUpload screen = Upload("LBR", "upload.srec", System.Text.Encoding.ASCII.GetBytes(SRecords(image, 32)));
+            Assert.Equal("Installation Successful!", Shown(screen));
+            Assert.Equal(image, ((LbrReceiver)SimulatedReceiver.Current).FirmwareImage);
         }
 
         [Fact]
